The API tests for third parties and articles hide why they fail. The setup helpers take the id from a save without looking at whether the service accepted it, so a refused save ends in an exception about a missing value, not the service's own explanation. Reading an entity or article back is spelled out in full each time with the same blind spot, and the article search repeats a whole query to vary one filter. Setup, read-back and re-save failures should report the service's message, with the repetition gone and every existing check kept.

The helpers at the top of the class all have the same shape: await an edit call on the service, then take `.Data!.Value` as the new id. The header comment admits it openly by saying that they return ids without checking success. The null-forgiving operator only silences the compiler and verifies nothing at run time.

Take `NewFamily` with a caption the service refuses. `Data` is then probably null, so under the present lines `.Data!.Value` throws an `InvalidOperationException` about a nullable object without a value. The test goes red, but the result carries an `ErrorMessage` that nobody prints, and the reader has to rerun under a debugger to learn what the service objected to. With the new lines the same refusal fails on `Assert.True(isSuccess, errorMessage)`, and the message is the service's own text.

The first entity test has the same weakness outside the helpers. It builds its entity by hand, because it needs a Siret and a contact that `NewEntity` does not accept, and then reads `saved.Data!.Value` straight away. So the one test that saves the richest entity also skips the check. I want it to go through the same path as the helpers without squeezing more parameters into `NewEntity`.

That points to a `SaveEntity` that takes a whole `BEntityToEdit`, with `NewEntity` reduced to building the simple case and handing it over. The alternative is to add optional Siret and contact parameters to `NewEntity`, but its addresses arrive through a `params` array, and mixing optional arguments with that makes the calls harder to read. Passing the full object keeps the first test's initializer exactly as it stands, and `NewEntity` keeps its signature for the tests that call it.

The check itself should live in one place, since the entity, family and article saves all need it. I settle on a small static `SavedId` that receives the success flag, the message and the nullable id. A helper that took the whole result object would be shorter at the call sites, but it would have to name the service's result type, which these tests never do; they always use `var`. Passing the three values avoids tying the class to that type and still leaves only one copy of the assertion and the unwrapping.

Reading back is the other repetition. `Service.Entity_GetForEditAsync(id)` followed by `.Data!` occurs twice in the first test and twice in the register test, and the article equivalent occurs three times in the attachment test. A failed load there gives a null `Data`, and the next member access throws a `NullReferenceException` on something like `Addresses` or `Attachments`, which points at the wrong thing. `GetEntity` and `GetArticle` assert success with the message first and then return the loaded object.

Their return types are safe to state. The loaded entity is handed to `MapPapiToEntity` and back to `Entity_EditAsync`, which also accepts a `BEntityToEdit` built in the tests, and the loaded article goes back to `Article_EditAsync` in the same way as a `BArticleToEdit`. So I expect both loads to return exactly those edit models, and the compiler settles it if I am wrong.

Two places save an object that already exists: the register test after the mapping, and the attachment test after the price becomes 20. It is tempting to send the entity one through `SaveEntity` as well. I don't, because `SavedId` insists on an id in `Data`, and today these places only require `IsSuccess`. Whether an update always returns the id still has to be checked, and a refactoring should not quietly add that demand. These two keep their direct call and only gain the error message, in the same style as the `second` address check.

The attachment test also unwraps `added.Data`, but it already asserts `added.IsSuccess` with its message just before. There is nothing to repair, so it stays as written. The comparison of `AppFileId` with the uploaded id and the unlink call keep using the same value.

The article search test writes the same query twice. Company, search term and the family list are all there both times, and only the list differs: `[tools]` in one and `[]` in the other. If someone later narrows one query and forgets the other, the comparison between filtered and unfiltered stops meaning anything. A local `search` lambda that takes the family ids makes it plain that the filter is the sole difference. I keep it local because only this test uses it, and because the inferred return type spares me from naming the search result.

The values are unchanged by this. `search([tools])` sends a list holding the one tools id, and the test still expects a single row, the hammer, with the tools family's caption. `search([])` spreads an empty array into an empty list, not a null one, so it is the same request as today and `TotalItemsCount` is still expected to be 2. That distinction matters, since the comment says that the empty list applies no family filter, and a null would be testing something else.

On the success path nothing else moves. The address count of 2 after the second address is still asserted, the register test still demands exactly one address with the main contractor flag, and the attachment is still expected to be single after the re-save and gone after the unlink. The number and order of service calls stay the same in each of these places, because every helper wraps one call that is made at that point already.

What does change is the way a broken run looks. A refused creation or a failed load becomes an assertion failure carrying the service's text, where it used to be an exception from unwrapping. One edge remains: a service that claims success but returns no id still throws from `id!.Value`. That is a contradiction in the service, not a refusal, and there is no message to show for it, so I leave it as it is today.

The header comment has to follow, since its last sentence becomes false. It should say that the helpers also load entities and articles, and that they fail with the service's message when a call is refused. I don't see a need for separate tests of the helpers; the existing tests exercise each of them on the success path, and what must be pinned down is already pinned by their assertions, which I keep in full.

@@ -3,8 +3,9 @@
  * article attachments and article families. Everything runs through the shared fixture's service.
  * Unique adds a GUID to each name, so searches by SearchTerm find only what the current test
  * created, even though data persists in the database. The helpers create an entity with given
- * addresses, an article family, and an article priced 12.5 HT in an optional family. They return
- * ids without checking success.
+ * addresses, an article family, and an article priced 12.5 HT in an optional family, and return
+ * the new id. Others load an entity or an article for editing. When the service refuses a call,
+ * the helper fails the test with the service's own error message.
  */
 using Accecia.Framework.Net.Core.Model;
 using Accecia.Framework.Net.Core.Model.Enums;
@@ -30,28 +31,71 @@
     /// The params array is copied into Addresses, so calling with no addresses creates an entity
     /// that has none.
     /// </summary>
-    private async Task<int> NewEntity(string name, params BAddressToEdit[] addresses)
-        => (await Service.Entity_EditAsync(new BEntityToEdit { CompanyId = C, Name = name, Addresses = [.. addresses] })).Data!.Value;
+    private Task<int> NewEntity(string name, params BAddressToEdit[] addresses)
+        => SaveEntity(new BEntityToEdit { CompanyId = C, Name = name, Addresses = [.. addresses] });
+
+    /// <summary>
+    /// Creates an entity that needs more than a name and addresses, and returns its id.
+    /// </summary>
+    private async Task<int> SaveEntity(BEntityToEdit entity)
+    {
+        var saved = await Service.Entity_EditAsync(entity);
+        return SavedId(saved.IsSuccess, saved.ErrorMessage, saved.Data);
+    }
 
     private async Task<int> NewFamily(string caption)
-        => (await Service.ArticleFamily_EditAsync(new BFamilleArticleToEdit { CompanyId = C, Caption = caption })).Data!.Value;
+    {
+        var saved = await Service.ArticleFamily_EditAsync(new BFamilleArticleToEdit { CompanyId = C, Caption = caption });
+        return SavedId(saved.IsSuccess, saved.ErrorMessage, saved.Data);
+    }
 
     private async Task<int> NewArticle(string caption, int? familyId)
-        => (await Service.Article_EditAsync(new BArticleToEdit { CompanyId = C, Caption = caption, ArticleFamilyId = familyId, SalePriceHt = 12.5m })).Data!.Value;
+    {
+        var saved = await Service.Article_EditAsync(new BArticleToEdit { CompanyId = C, Caption = caption, ArticleFamilyId = familyId, SalePriceHt = 12.5m });
+        return SavedId(saved.IsSuccess, saved.ErrorMessage, saved.Data);
+    }
+
+    /// <summary>
+    /// A refused save fails here with the service's message, before the missing id is read.
+    /// </summary>
+    private static int SavedId(bool isSuccess, string? errorMessage, int? id)
+    {
+        Assert.True(isSuccess, errorMessage);
+        return id!.Value;
+    }
+
+    /// <summary>
+    /// Each call reads the entity again from the service, so it shows what was really stored.
+    /// </summary>
+    private async Task<BEntityToEdit> GetEntity(int id)
+    {
+        var loaded = await Service.Entity_GetForEditAsync(id);
+        Assert.True(loaded.IsSuccess, loaded.ErrorMessage);
+        return loaded.Data!;
+    }
+
+    /// <summary>
+    /// Each call reads the article again from the service, with its current attachments.
+    /// </summary>
+    private async Task<BArticleToEdit> GetArticle(int id)
+    {
+        var loaded = await Service.Article_GetForEditAsync(id);
+        Assert.True(loaded.IsSuccess, loaded.ErrorMessage);
+        return loaded.Data!;
+    }
 
     [Fact]
     public async Task Entity_WithAddressAndContact_RoundTripsListsItsMainContactAndCityAndIsDeleted()
     {
         string name = Unique("Tiers");
-        var saved = await Service.Entity_EditAsync(new BEntityToEdit
+        int id = await SaveEntity(new BEntityToEdit
         {
             CompanyId = C, Name = name, Siret = "12345678900011",
             Addresses = [new() { Address1 = "1 rue des Lilas", ZipCode = "69001", City = "Lyon", IsMainInvoicing = true }],
             Contacts = [new() { FirstName = "Jeanne", Name = "Martin", IsMainInvoicing = true }]
         });
-        int id = saved.Data!.Value;
-
-        var entity = (await Service.Entity_GetForEditAsync(id)).Data!;
+
+        var entity = await GetEntity(id);
         Assert.Equal(name, entity.Name);
         // The nested address comes back with its own id and the entity's id, which shows that
         // saving an entity also saves its addresses.
@@ -64,7 +108,7 @@
         // invoicing address, takes the flag off the first one and becomes the listed city.
         var second = await Service.Address_EditAsync(new BAddressToEdit { EntityId = id, ZipCode = "38000", City = "Grenoble", IsMainInvoicing = true });
         Assert.True(second.IsSuccess, second.ErrorMessage);
-        Assert.Equal(2, (await Service.Entity_GetForEditAsync(id)).Data!.Addresses!.Count);
+        Assert.Equal(2, (await GetEntity(id)).Addresses!.Count);
         // The first address is read again by its id and no longer has the main invoicing flag.
         Assert.False((await Service.Address_GetForEditAsync(address.Id!.Value)).Data!.IsMainInvoicing);
         // The address search by entity counts both addresses, the nested one and the one added
@@ -86,16 +130,17 @@
     public async Task RegisterFill_OnAnExistingEntity_ReplacesItsMainAddressOnSave()
     {
         int id = await NewEntity(Unique("Tiers"), new BAddressToEdit { Address1 = "1 vieille rue", City = "Bourg", IsMainContractor = true });
-        var entity = (await Service.Entity_GetForEditAsync(id)).Data!;
+        var entity = await GetEntity(id);
 
         // The register result is mapped onto the loaded entity. Its seat address "3 rue du Port
         // 13002 Marseille" is expected to end up with the zip and commune stripped from Address1.
         // After saving, the entity has one address in place of the old one, and it keeps the main
         // contractor flag.
         BEntityToEdit.MapPapiToEntity(new PAPICompanyResult { Siren = "123456789", Siege = new() { Adresse = "3 rue du Port 13002 Marseille", CodePostal = "13002", LibelleCommune = "Marseille" } }, entity);
-        Assert.True((await Service.Entity_EditAsync(entity)).IsSuccess);
-
-        var address = Assert.Single((await Service.Entity_GetForEditAsync(id)).Data!.Addresses!);
+        var resaved = await Service.Entity_EditAsync(entity);
+        Assert.True(resaved.IsSuccess, resaved.ErrorMessage);
+
+        var address = Assert.Single((await GetEntity(id)).Addresses!);
         Assert.Equal(("3 rue du Port", "13002", "Marseille", true), (address.Address1, address.ZipCode, address.City, address.IsMainContractor));
     }
 
@@ -128,7 +173,7 @@
             var added = await Service.Article_AddFileAsync(articleId, path);
             Assert.True(added.IsSuccess, added.ErrorMessage);
 
-            var article = (await Service.Article_GetForEditAsync(articleId)).Data!;
+            var article = await GetArticle(articleId);
             var attachment = Assert.Single(article.Attachments);
             // AppFileId must equal the id returned by AddFile. The extension keeps its leading
             // dot.
@@ -136,13 +181,14 @@
 
             // The screen never sends attachments back, so saving the article keeps them.
             article.SalePriceHt = 20m;
-            Assert.True((await Service.Article_EditAsync(article)).IsSuccess);
-            Assert.Single((await Service.Article_GetForEditAsync(articleId)).Data!.Attachments);
+            var resaved = await Service.Article_EditAsync(article);
+            Assert.True(resaved.IsSuccess, resaved.ErrorMessage);
+            Assert.Single((await GetArticle(articleId)).Attachments);
 
             // Unlinking returns true, and the article then has no attachments; the uploaded file
             // id is not reused afterwards.
             Assert.True((await Service.Article_UnlinkFileAsync(articleId, added.Data.Value)).Data);
-            Assert.Empty((await Service.Article_GetForEditAsync(articleId)).Data!.Attachments);
+            Assert.Empty((await GetArticle(articleId)).Attachments);
         }
         finally
         {
@@ -159,13 +205,15 @@
         int hammer = await NewArticle($"{tag} marteau", tools);
         await NewArticle($"{tag} pinceau", paint);
 
-        // ArticleFamilyIds set to [tools] keeps only the hammer. The empty list below applies no
-        // family filter, so both tagged articles match.
-        var found = (await Service.Article_SearchAsync(new() { CompanyId = C, SearchTerm = tag, ArticleFamilyIds = [tools] })).Data!;
-
-        var row = Assert.Single(found.Items);
+        // Both searches below differ only in their family ids.
+        var search = async (int[] familyIds)
+            => (await Service.Article_SearchAsync(new() { CompanyId = C, SearchTerm = tag, ArticleFamilyIds = [.. familyIds] })).Data!;
+
+        // ArticleFamilyIds set to [tools] keeps only the hammer.
+        var row = Assert.Single((await search([tools])).Items);
         Assert.Equal(($"{tag} marteau", $"{tag} Outils"), (row.Caption, row.ArticleFamilyCaption));
-        Assert.Equal(2, (await Service.Article_SearchAsync(new() { CompanyId = C, SearchTerm = tag, ArticleFamilyIds = [] })).Data!.TotalItemsCount);
+        // The empty list applies no family filter, so both tagged articles match.
+        Assert.Equal(2, (await search([])).TotalItemsCount);
         Assert.Contains((await Service.ArticleFamily_SearchAsync(C)).Data!, f => f.Id == paint && f.Caption == $"{tag} Peinture");
         // The hammer is deleted before its family. The paint family and the brush article are left
         // in place.
